A subscription query response lists payment records and refund records separately. A refund points back to its payment only through the original partner transaction id. Callers who want the refunds for one payment must walk RefundRecords themselves and remember that the list is null when omitted. The response should offer that lookup directly.

The response model holds two independent lists. PaymentRecords entries carry a PartnerTransactionId and a period. RefundRecords entries carry a PartnerRefundId and an OriginalPartnerTransactionId. Both ids carry the same 64-character marker, so they are meant to be compared as plain strings. Nothing on the class connects them, though. Every caller that asks whether a payment was refunded must write the same loop. Because RefundRecords is declared with default!, that loop throws a NullReferenceException whenever the JSON leaves refund_records out.

I will add a single instance method, GetRefundRecordsFor, that takes a partner transaction id and returns the matching refund records. I prefer a method to a computed property or a dictionary property, because those would be picked up by the serializer or need JsonIgnore. A method adds nothing to the JSON shape, so the deserialized form of the endpoint stays the same. I will not put the method on PaymentRecordsItem, since a nested record has no way to reach its parent's RefundRecords. The method filters with Linq, which needs a System.Linq import at the top.

Edge cases: a null RefundRecords list and a null argument both return an empty list, never null. A JSON null inside the array deserializes to a null element, so I skip those entries. I match with string ==, which is ordinal and case-sensitive, in line with the plain-string comparison the nested class comment describes. Each call returns a fresh list, so a caller that mutates it cannot disturb RefundRecords.

Take refund_records as [{"partner_refund_id":"R1","original_partner_transaction_id":"T1"},{"partner_refund_id":"R2","original_partner_transaction_id":"T2"}]. Today a caller must write the filter, and GetRefundRecordsFor("T1") returns a list holding only R1. When refund_records is absent, RefundRecords is null. A hand-written foreach then fails, while the new method returns an empty list. Tests should cover that absent list, a null id, a null array element, two refunds pointing at the same transaction, and "t1" failing to match "T1".

@@ -9,6 +9,7 @@
  * dictionary.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -114,6 +115,23 @@
 
     [JsonPropertyName("refund_records")]
     public List<RefundRecordsItem> RefundRecords { get; set; } = default!;
+
+    /// <summary>
+    /// Returns the refund records whose OriginalPartnerTransactionId equals the given partner
+    /// transaction id, compared ordinally. Returns an empty list when RefundRecords is null or the
+    /// id is null, and skips null entries. The result is a new list each call.
+    /// </summary>
+    public List<RefundRecordsItem> GetRefundRecordsFor(string partnerTransactionId)
+    {
+        if (RefundRecords is null || partnerTransactionId is null)
+        {
+            return new List<RefundRecordsItem>();
+        }
+
+        return RefundRecords
+            .Where(r => r != null && r.OriginalPartnerTransactionId == partnerTransactionId)
+            .ToList();
+    }
 
     [JsonExtensionData]
     public Dictionary<string, JsonElement> Extra { get; set; } = new();
